The privacy consent page lets the user accept right away. The accept command is available from the moment the page opens, even though the view model already tracks when the end of the consent text has come into view. Consent should only be possible once the user has reached the end of the text, and the accept action should also appear disabled until then. Some pages or automated flows may not need this, so there should be a switch, on by default, to turn the requirement off. Declining must keep working as it does now.

Right now the constructor builds `PerformYes` as a plain `new AsyncReactiveCommand()`. Its CanExecute is true from the first moment, so a bound button is live as soon as the page shows. The `ItemAppearing` handler already works out when the user has scrolled to the end. The item list ends with an entry whose `Content` is empty. When that entry appears the handler disposes itself and sets `IsScrolled` to true. That signal feeds nothing in the command logic, so the one piece of state that tells us the user has seen the whole text has no effect on whether they can consent.

I want `PerformYes` to take its executability from `IsScrolled`. The file already depends on Reactive.Bindings, and its extensions let me observe an INotifyPropertyChanged source. `IsScrolled` goes through `SetProperty`, so the view model raises PropertyChanged for it. With `ObserveProperty(x => x.IsScrolled)` and `ToAsyncReactiveCommand()` I get a command whose CanExecute follows the property. The property type stays `AsyncReactiveCommand` and the getter stays the same, so anything that finds the accept button by comparing its `Command` with `PerformYes` still gets the same object.

There is another way, and the code almost invites it: keep the plain command and let the page bind the button's IsEnabled to `IsScrolled`. That puts the rule in XAML, where the view model cannot enforce it, and a Command binding usually overrides IsEnabled anyway. The command's own CanExecute is the right place.

The requirement needs an off switch, so I add a bindable `RequireReadingToEnd` property that defaults to true and goes through `SetProperty` like `IsScrolled`. The command's source becomes the CombineLatest of the two observed properties, projected to `scrolled || !required`. CombineLatest comes from System.Reactive.Linq, the Rx library that Reactive.Bindings sits on, so I add that using alongside `Reactive.Bindings.Extensions`. `ObserveProperty` pushes the current value on subscription by default, so both sides emit at once and CombineLatest yields a value straight away. The command therefore starts disabled rather than relying on the `initialValue` of true. I don't add a constructor parameter for the switch, because Prism resolves this view model and its signature should not change.

Setting CanExecute does not stop code from calling Execute directly, since `AsyncReactiveCommand` probably does not check CanExecute inside Execute. So the subscribed handler checks the same condition first through a small private `CanConsent` getter and returns early when consent is not yet allowed. That keeps `SavePrivacyConsent(true)` from running before the text has been reached while `RequireReadingToEnd` is true. Otherwise the handler is unchanged: it saves first, then navigates to "LoginPage", and the existing comment about that order stays true.

`PerformNo` stays exactly as it is. Declining must remain possible at any time, because a user who does not want to read to the end should still be able to leave. The `ItemAppearing` logic also stays as it is: it still disposes itself and sets `IsScrolled` once. I only extend its comment to say that this is now what enables the accept command. I also update the header comment, which describes accepting without any condition and would otherwise be incomplete.

Some edge cases. If the list is short enough that the empty-content entry appears at once, `ItemAppearing` fires immediately and the command is enabled almost immediately, which is right. `IsScrolled` only ever moves from false to true here, so the command never goes back to disabled once enabled, unless someone sets `RequireReadingToEnd` back to true before the end has been reached. Flipping `RequireReadingToEnd` to false at any time raises PropertyChanged, CombineLatest emits true, and the button enables. The subscriptions live as long as the view model, which also owns both properties, so no extra disposal is needed.

Here are two cases, old and new. On a fresh page, with `IsScrolled` false and `RequireReadingToEnd` true: today `PerformYes.CanExecute()` is true and tapping saves consent and navigates. With the new logic CanExecute is false, and a direct Execute returns without saving. After the `Privacy` with `Content == ""` appears, `IsScrolled` becomes true, the combined value is `true || !true = true`, and the button works as before. If instead `RequireReadingToEnd` is set to false on a fresh page, the value is `false || !false = true`, matching today's behaviour.

Tests should pin down that `PerformYes` is not executable on a fresh view model. They should also check that it becomes executable after `ItemAppearing` runs with the empty-content item, and that it is executable at once when the requirement is switched off. `PerformNo` must stay executable throughout. Any existing UI test that taps the accept button straight away now probably needs to scroll to the end first, or turn the requirement off, because the difference is intended.

@@ -2,10 +2,13 @@
  * Drives the privacy consent page. Accepting stores the consent and moves on to LoginPage, while
  * declining asks for confirmation and then calls Exit on the ISystemService. The item list ends
  * with an entry whose Content is empty, and the ItemAppearing handler watches for that entry to
- * set IsScrolled once.
+ * set IsScrolled once. While RequireReadingToEnd is true (the default), PerformYes stays disabled
+ * until IsScrolled is set, so consent can only be given after the whole text has been shown.
  */
 using System;
+using System.Reactive.Linq;
 using Reactive.Bindings;
+using Reactive.Bindings.Extensions;
 using CommonServiceLocator;
 using Prism.Services;
 using Scalable.Models;
@@ -40,9 +43,16 @@
                     systemService.Exit();
                 }
             });
-            PerformYes = new AsyncReactiveCommand();
+            // Consent may only be given once the end of the text has appeared, unless reading to
+            // the end is not required. ObserveProperty pushes the current values first, so the
+            // command starts disabled while IsScrolled is false.
+            PerformYes = this.ObserveProperty(x => x.IsScrolled)
+                .CombineLatest(this.ObserveProperty(x => x.RequireReadingToEnd), (scrolled, required) => scrolled || !required)
+                .ToAsyncReactiveCommand();
             PerformYes.Subscribe(async () =>
             {
+                // Execute can be called directly without checking CanExecute, so check again here.
+                if (!CanConsent) { return; }
                 // Consent is saved before navigating, so it is stored even if navigation does not
                 // complete.
                 setting.SavePrivacyConsent(true);
@@ -56,6 +66,7 @@
                 {
                     // Disposing the command stops it from handling later appearances, so
                     // IsScrolled is set once and items that appear afterwards are ignored.
+                    // Setting IsScrolled is also what enables PerformYes.
                     ItemAppearing.Dispose();
                     IsScrolled = true;
                 }
@@ -73,6 +84,16 @@
             get { return isScrolled; }
             set { SetProperty(ref isScrolled, value); }
         }
+
+        bool requireReadingToEnd = true;
+        // When false, PerformYes is available without scrolling to the end of the text.
+        public bool RequireReadingToEnd
+        {
+            get { return requireReadingToEnd; }
+            set { SetProperty(ref requireReadingToEnd, value); }
+        }
+
+        bool CanConsent => IsScrolled || !RequireReadingToEnd;
     }
 
     public class Privacy
